The note icon list can only be selected through an individual row, so a screen that holds a note type number has to hunt through the rows itself, both to restore a choice and to read it back. Let callers select by note type number and ask which number is selected. A number with no matching row should fall back to the default note type, so the list isn't left without a choice.

Selection today is an operation on one row: every sibling gets the opposite state through element.Select(!bSelect), and then the row itself gets Select(bSelect). That suits a click, where the row is already known. It suits a settings screen less well, because such a screen probably holds a plain number for the chosen note type. DispSetting builds the rows in a loop, calls Init(i) on each and hands the list over through SetSibling, so the class already has all it needs to translate between number and row. Nothing offers that translation, though, and each caller has to write it.

The awkward case is a number that has no row. DispSetting checks the asset bundle manifest while it counts note types, so the number of rows probably depends on which icons are available. Suppose there are three rows, numbered 0 to 2, and the stored choice is 5. A caller that indexes its own list with 5 gets an ArgumentOutOfRangeException, and one that loops looking for a match selects nothing. With SelectByIndex(5) no row matches, so the row numbered DEFIDX_NOTE_TYPE, which is 0, is selected, and GetSelectedIndex() then returns 0. With SelectByIndex(1) the rows 0 and 2 are deselected, row 1 is selected, and the query returns 1.

I match on each row's own index rather than on its position in the list. The two probably coincide now, but the index is what identifies the note type, and matching on it stays right if the list is ever sorted or has a gap. Once the target is found I go through SelectRadioButton(true) instead of setting states directly, so a choice made by number and one made by click follow the same path. I leave SelectRadioButton alone, since existing callers may depend on it.

For the query, the first selected row wins, and the default number comes back when no row is selected or no list has been set. A sentinel such as -1 would be the alternative, but it would push the same fallback onto every caller and could end up being saved as a choice. The cost is that a caller can't tell "nothing selected" from "default selected", which I accept for a radio list. Selecting with no list set does nothing, and neither does selecting when the list lacks both the requested row and the default one; in that last case the current choice stays as it is.

Both calls rely on the rows having been initialised, because the index probably reads 0 until then; the comment on the selecting side says so. Tests should pin down a matching number, a number past the end and a negative one, a list whose order differs from its indexes, an empty list and an unset one. After each successful selection exactly one row should be selected. DispSetting can move over to these calls separately; until it does, nothing changes for it.

@@ -72,6 +72,16 @@
 		// With a height of 286 the center is -(143 - 30) = -113.
 		float center_y = GetContentsHeight() / 2 - UI_OFFSET_X;
 		return center_y * -1.0f;
+	}
+	
+	/// <summary>
+	/// 選択中の行のインデックスを取得
+	/// </summary>
+	static public int GetSelectedIndex()
+	{
+		// Falls back to the default note type when no list is set or no row is selected.
+		NoteType selected = _lstSibling != null ? _lstSibling.Find(element => element.IsSelect()) : null;
+		return selected != null ? selected.index : DEFIDX_NOTE_TYPE;
 	}
 	
 	/// <summary>
@@ -152,6 +162,30 @@
 		
 		Select(bSelect);
 	}
+	
+	/// <summary>
+	/// インデックスを指定して行を選択
+	/// </summary>
+	static public void SelectByIndex(int idx)
+	{
+		if(_lstSibling == null)
+		{
+			return;
+		}
+		
+		// Rows are matched by their own index, not by their place in the list, so Init must have
+		// run on them. An idx without a row selects the default note type instead.
+		NoteType target = _lstSibling.Find(element => element.index == idx);
+		if(target == null)
+		{
+			target = _lstSibling.Find(element => element.index == DEFIDX_NOTE_TYPE);
+		}
+		
+		if(target != null)
+		{
+			target.SelectRadioButton(true);
+		}
+	}
 
 	/// <summary>
 	/// 自身がクリックされた際の挙動
